In the dialog for adding or editing an order comment, packing, price, VAT rate and quantity are free text, and nothing on those fields requires a number. Someone can type "abc" as a price and still find saving enabled. The failure only comes later, as an exception, when the amount is read as a decimal.

Saving should stay unavailable while any of these four fields holds text that cannot be read as a decimal, including a number too large for one. The offending field should also carry a French validation message. Empty fields must remain allowed and still count as zero.

The four numeric fields of this dialog, PCB, Prix, TauxTVA and Quantite, are plain strings holding whatever the user types. Their setters compare, store and notify, and that is all. The conversion happens in PCBDecimal, PrixDecimal, TauxTVADecimal and QuantiteDecimal, each of which returns 0m for null or empty text and otherwise hands the normalised text to Convert.ToDecimal. That call throws FormatException when the text is not a number.

The gate in front of saving is PeutSauver, and its only test is EstValide(). That method comes from elsewhere, probably the base control, and probably works from validation annotations. None of the four numeric properties carries one. So a bad number most likely passes the gate, the dialog ends with true, and the mistake surfaces wherever the page reads the amount, when the user can no longer correct it in place.

Take a price of "abc" with a valid comment text. Under the present lines Prix stores "abc", nothing on the property objects, and e.CanExecute is whatever EstValide() says, which I expect to be true. Reading PrixDecimal afterwards throws FormatException. Under the new lines the number check on "abc" returns false, so e.CanExecute is false whatever EstValide() answers, and that read no longer follows a successful save.

Now take a price of "" and a quantity of "12". Today PrixDecimal is 0m and QuantiteDecimal is 12m. Both stay exactly so, because the reading rule keeps the same empty test and the same conversion. The check accepts the empty price and the "12", so these fields do not stand in the way of saving. That matters, since the fields are optional and an empty one is a normal state rather than an error.

One tempting alternative is to make the decimal properties forgiving and return 0m for unreadable text. I reject it because it turns a typing mistake into a silent free line, or a line with no VAT, which is worse than an exception. The other is to catch the problem in Sauver and refuse to close. That leaves a button that looks usable and does nothing, while the command system already offers a place to say no beforehand, so the check belongs in PeutSauver.

Disabling the command alone would leave the user guessing which field is at fault. Data annotations are already available in this class, so I put a CustomValidation attribute on the four properties, pointing at one static method, ValiderNombre. It returns success or a result carrying the message "Veuillez saisir un nombre." together with the member name. Whether the message appears beside the field depends on how the base control and the bindings expose annotation errors, which still has to be checked on screen.

I do not want saving to rest on the annotation alone. The standard Validator can be asked to validate an object without examining all its properties, and in that mode only Required attributes are honoured. If EstValide() works that way, a custom rule would be ignored and the gap would remain. PeutSauver therefore also asks NombresValides, which tests the four texts directly. Both routes go through EstNombreOuVide, so they cannot disagree about what a number is.

The check must accept precisely what the later conversion accepts. Convert.ToDecimal on a string and the short form of decimal.TryParse use the same number style and the current culture, and both receive the text after NormaliserSepDecimal. Whatever that helper does with commas and points, it does in both cases. Had I written a regular expression or picked a fixed culture, I would have created a second definition of a number, liable to drift from the first.

The four getters repeat the same body with only the property name changed, and the check needs to sit next to that rule. I fold them into LireDecimal, with EstNombreOuVide directly beneath it, so the two halves can be compared at a glance. The public properties keep their names, types and results. LireDecimal still calls Convert.ToDecimal, so a caller that reads a bad value without going through the save command gets the same exceptions as before, which I prefer to inventing a new failure there.

A few edge cases follow from that choice. A string of digits too long for a decimal makes Convert.ToDecimal throw OverflowException, and TryParse simply returns false for it, so saving is blocked there too. A field holding only a space is not empty for string.IsNullOrEmpty, so it goes to the parser, and unless the normalising helper trims it to something readable it is refused. That is consistent with today, where the same text makes the conversion throw.

I add no range rule. A negative quantity or price may be a legitimate way to express a credit, and nothing in these lines says otherwise. A VAT rate above one hundred looks wrong but is still a number, and refusing it would be a business decision nobody has asked for. The rule is only that the text can be read, which is what the decimal properties need in order to do their work.

The page uses this one control both to add a comment and to modify an existing line. In the second case the fields are probably filled from stored data, so a line whose packing text is not numeric would open with saving disabled until the text is corrected. Reading PCBDecimal on such a line already throws, so a save that uses it could not have succeeded. It is still worth checking which packing texts and which price format really reach these fields.

In PeutSauver I keep EstValide() as the first operand, so it is evaluated on every query exactly as now, in case it refreshes error state as a side effect. The extra cost is at most four short parses per query, which is negligible even though WPF asks often. Two comments need attention: the one on the fields, which says only the decimal properties parse the text, and the one on PeutSauver, which names EstValide as the sole condition.

Tests can target ValiderNombre without building the control, since it is static and public, as the attribute requires. They should pin down that null, "" and "12" give ValidationResult.Success, that "abc" and an overlong run of digits give a result naming the member from the context, and that a decimal typed with the separator the helper supports is accepted. On an instance, PrixDecimal should still be 0m for an empty Prix and still throw FormatException for "abc", so the stricter gate is never mistaken for a looser reading.

@@ -28,8 +28,8 @@
         #region attributs
 
         /// <summary>
-        /// Numeric values are kept here as the text the user typed; only the *Decimal properties
-        /// below parse them.
+        /// Numeric values are kept here as the text the user typed. The *Decimal properties below
+        /// convert them, and EstNombreOuVide tells beforehand whether that conversion can succeed.
         /// </summary>
         private List<VueCommandeFournisseur> _listeFournisseurs;
         private string _commentaires;
@@ -77,6 +77,7 @@
             }
         }
 
+        [CustomValidation(typeof(GestionCommentaires), nameof(ValiderNombre))]
         public string PCB
         {
             get => _PCB;
@@ -103,6 +104,7 @@
             }
         }
 
+        [CustomValidation(typeof(GestionCommentaires), nameof(ValiderNombre))]
         public string Prix
         {
             get => _prix;
@@ -116,6 +118,7 @@
             }
         }
 
+        [CustomValidation(typeof(GestionCommentaires), nameof(ValiderNombre))]
         public string TauxTVA
         {
             get => _tva;
@@ -129,6 +132,7 @@
             }
         }
 
+        [CustomValidation(typeof(GestionCommentaires), nameof(ValiderNombre))]
         public string Quantite
         {
             get => _quantite;
@@ -170,53 +174,56 @@
             }
         }
 
-        /// <summary>
-        /// A null or empty PCB yields 0 instead of an error. Other text goes through
+        public decimal PCBDecimal => LireDecimal(PCB);
+
+        public decimal PrixDecimal => LireDecimal(Prix);
+
+        public decimal TauxTVADecimal => LireDecimal(TauxTVA);
+
+        public decimal QuantiteDecimal => LireDecimal(Quantite);
+
+        /// <summary>
+        /// True while each of the four numeric fields is empty or holds a readable number.
+        /// </summary>
+        private bool NombresValides =>
+            EstNombreOuVide(PCB)
+            && EstNombreOuVide(Prix)
+            && EstNombreOuVide(TauxTVA)
+            && EstNombreOuVide(Quantite);
+
+        /// <summary>
+        /// A null or empty text yields 0 instead of an error. Other text goes through
         /// NormaliserSepDecimal and then Convert.ToDecimal, which throws FormatException if the
         /// result is not a number.
         /// </summary>
-        public decimal PCBDecimal
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(PCB))
-                    return Convert.ToDecimal(PCB.NormaliserSepDecimal());
-
-                return 0m;
-            }
-        }
-
-        public decimal PrixDecimal
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(Prix))
-                    return Convert.ToDecimal(Prix.NormaliserSepDecimal());
-
-                return 0m;
-            }
-        }
-
-        public decimal TauxTVADecimal
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(TauxTVA))
-                    return Convert.ToDecimal(TauxTVA.NormaliserSepDecimal());
-
-                return 0m;
-            }
-        }
-
-        public decimal QuantiteDecimal
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(Quantite))
-                    return Convert.ToDecimal(Quantite.NormaliserSepDecimal());
-
-                return 0m;
-            }
+        private static decimal LireDecimal(string texte)
+        {
+            if (!string.IsNullOrEmpty(texte))
+                return Convert.ToDecimal(texte.NormaliserSepDecimal());
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Accepts exactly the texts that LireDecimal can convert: TryParse applies the same number
+        /// style and the same current culture as Convert.ToDecimal. Keep both methods in step.
+        /// </summary>
+        private static bool EstNombreOuVide(string texte)
+        {
+            return string.IsNullOrEmpty(texte)
+                   || decimal.TryParse(texte.NormaliserSepDecimal(), out _);
+        }
+
+        /// <summary>
+        /// Validation rule of the numeric fields. CustomValidation requires it to be public and
+        /// static.
+        /// </summary>
+        public static ValidationResult ValiderNombre(string valeur, ValidationContext contexte)
+        {
+            if (EstNombreOuVide(valeur))
+                return ValidationResult.Success;
+
+            return new ValidationResult("Veuillez saisir un nombre.", new[] { contexte.MemberName });
         }
 
         #endregion
@@ -297,11 +304,11 @@
         }
         /// <summary>
         /// WPF's command system calls this to enable or disable saving, so the save command stays
-        /// disabled while EstValide returns false.
+        /// disabled while EstValide returns false or a numeric field holds an unreadable number.
         /// </summary>
         private void PeutSauver(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = EstValide();
+            e.CanExecute = EstValide() && NombresValides;
         }
     }
 }
